The race result panel shows only one total, such as "+113", so a player cannot tell how much of the gold came from frags, hits, coins or the finishing place. The prize is worked out from those four sources, but only the sum is kept. The panel should be able to show each part next to the total. Scenes that do not lay out such a breakdown must keep working as they do now. The parts should also be readable from code so tests can check them. The total, the rates and the paid gold stay unchanged.

Today UpdatePrize picks one of the two RaceGold tables by _isTraining and computes _prize in a single expression. That expression adds frags times FragsGold, hits times HitsGold, the place bonus from PlaceGold, and coins times CoinsGold. It then writes the sum into _prizeText as "+{0}". The four parts exist only inside that expression and are gone once the sum is formed. So nothing can show them, and nothing outside the class can ask for them. _prize itself is private too, and GetGold only pays it out.

The two branches of UpdatePrize are the same except for the table they read. Each branch uses the same out variable, calls TryGetValue on a different PlaceGold dictionary, and repeats the whole sum. If I tried to keep the parts by adding lines to both branches, I would double the copying. I would rather pick the table once, with a conditional on _isTraining, and then compute the four parts against that one RaceGold. The frag, hit and coin rates are the same in both tables today (10, 2, 1), but the code should not depend on that. Reading every rate from the chosen table keeps each mode's rates in its own table.

Looking up the place bonus is the one step that is more than a multiplication. The doc comment on PlaceGold already promises that a place outside 1 to 4, including the 0 left by RestartGUI, adds nothing. The current code keeps that promise only because TryGetValue sets its out argument to 0 on a miss. I will move that lookup into a small GetPlaceGold method on RaceGold. It still calls TryGetValue and returns the out value, so the miss-means-zero behaviour is exactly what it is now, just stated once next to the dictionary it reads. I will not add a null check on PlaceGold there. Start always builds both dictionaries, and adding such a check would quietly change behaviour the task does not ask about.

I will store the four parts in private int fields next to the two tables: _prizeFrags, _prizeHits, _prizeCoins and _prizePlace. UpdatePrize fills them and then forms _prize as their sum, in the same order of terms as before. For reading from code, I will add four get-only properties beside IsTraining, written in the same multi-line style: PrizeFromFrags, PrizeFromHits, PrizeFromCoins and PrizeFromPlace. Tests can then check each source on its own rather than only the total that gets paid.

For the display I will add four serialized Text fields after _prizeText, one per part. Existing scenes will not have them assigned, so they will be null there. I do not want a missing field to throw in the middle of a race, because UpdatePrize runs on every frag, hit, coin pickup and place change. So a small private helper writes a part only when its Text is assigned, using the same "+{0}" format as the total. The null check is needed because these fields are optional. It is not a general guard. The existing _prizeText is still written without a check, as before, because every current scene relies on it.

I considered building one combined string in a single new Text, such as "frags +20, hits +10". That would put wording and layout into code, and this file keeps its texts bare and numeric: "0%", "2/4", "+113". Four separate texts let the panel place labels and icons however it likes, and they match how _fragsText and _accuracyText are handled.

RestartGUI resets every counter and _prize, so it should also zero the four part fields. Otherwise PrizeFromFrags and the others would report the last race's values until the next UpdatePrize. Its comment says only the frag and accuracy texts are reset there, and the time and prize texts change on the next SetTimeRace or UpdatePrize. The part texts follow the same rule as the prize text, since UpdatePrize rewrites them. I will extend that comment to name them so it stays true. I will also add one sentence to the header comment about the parts being kept and shown when their texts are assigned.

As an example, take a training race with 2 frags, 5 hits, 3 coins and SetPlace(1). The present lines give 2·10 + 5·2 + 80 + 3·1 = 113 and show "+113". The new lines give the same 113 and "+113". They also leave PrizeFromFrags 20, PrizeFromHits 10, PrizeFromCoins 3 and PrizeFromPlace 80, and where the part texts are assigned they read "+20", "+10", "+3" and "+80".

In the sequence the race tests use, a training race gets one frag, one hit, one shot, AddCoins(3) and SetPlace(2). Today that is 10 + 2 + 60 + 3 = 75. Switching IsTraining to false and calling UpdatePrize gives 10 + 2 + 165 + 3 = 180, and GetGold pays 180. Under the new lines both totals are the same, and GetGold still pays _prize unchanged. The parts after the switch are 10, 2, 3 and 165. Those tests never assign the new Text fields, so the helper skips them and nothing throws.

There are a few edge cases. After RestartGUI, _place is 0, so GetPlaceGold(0) returns 0 and PrizeFromPlace is 0 until SetPlace is called. A place of 5 or a negative place also gives 0, as it does now. If UpdatePrize runs before Start has built the tables, the selected RaceGold is null and it throws, just as the current code does when it touches PlaceGold. I am leaving that ordering as it is. No public signature changes: the RaceGold constructor, the public fields, UpdatePrize and GetGold all keep their shapes, and the new members only add to them.

A test should cover several things. It should check that the four properties add up to the total that gets paid. It should check that the place part switches from 60 to 165 when IsTraining flips for place 2. It should check that all four parts are 0 right after RestartGUI. It should also check that a place without an entry, such as 0 or 5, gives a place part of 0.

Outside this class, the scenes that want the breakdown only need their result panel wired to the four new fields. The visible effects for callers are that the four read-only totals and the public GetPlaceGold method on RaceGold now exist. Nothing about the payout, the texts already shown or the rates changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-race HUD and the race result panel up to date, and works out the gold the player
  * wins from the race. Frag, hit, coin and place counts go into UpdatePrize, which looks up the
- * rates in one of two RaceGold tables, chosen by IsTraining. GetGold later pays that prize into
+ * rates in one of two RaceGold tables, chosen by IsTraining. UpdatePrize also keeps the frag,
+ * hit, coin and place parts of the prize and shows each on the result panel when a text is
+ * assigned for it. GetGold later pays that prize into
  * the Wallet. The race timer starts at -5 so the same field counts down the start and then counts
  * race time. RestartGUI resets the counters between races.
  */
@@ -31,6 +33,16 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> PlaceGold;
 
+    /// <summary>
+    /// Gold for the given finishing place, or 0 when the place has no entry.
+    /// </summary>
+    public int GetPlaceGold(int place)
+    {
+        int placeGold;
+        PlaceGold.TryGetValue(place, out placeGold);
+        return placeGold;
+    }
+
     public RaceGold(int fragsGold, int hitsGold, int coinsGold, System.Collections.Generic.Dictionary<int, int> placeGold)
     {
         FragsGold = fragsGold;
@@ -70,6 +82,14 @@
     [SerializeField]
     private Text _prizeText;
     [SerializeField]
+    private Text _prizeFragsText;
+    [SerializeField]
+    private Text _prizeHitsText;
+    [SerializeField]
+    private Text _prizeCoinsText;
+    [SerializeField]
+    private Text _prizePlaceText;
+    [SerializeField]
     private GameObject[] _finalPlaceGO;
     [SerializeField]
     private GameObject[] _powerUpsBtns;
@@ -97,11 +117,35 @@
     private int _coinsNum;
     private RaceGold _raceGoldTraining;
     private RaceGold _raceGoldMultiplayer;
+    private int _prizeFrags;
+    private int _prizeHits;
+    private int _prizeCoins;
+    private int _prizePlace;
 
     public bool IsTraining
     {
         get { return _isTraining; }
         set { _isTraining = value; }
+    }
+
+    public int PrizeFromFrags
+    {
+        get { return _prizeFrags; }
+    }
+
+    public int PrizeFromHits
+    {
+        get { return _prizeHits; }
+    }
+
+    public int PrizeFromCoins
+    {
+        get { return _prizeCoins; }
+    }
+
+    public int PrizeFromPlace
+    {
+        get { return _prizePlace; }
     }
 	
 	public int GetInputType()
@@ -140,8 +184,8 @@
     /// </summary>
     public void RestartGUI()
     {
-        // Only the frag and accuracy texts are reset here; the time and prize texts change on the
-        // next SetTimeRace or UpdatePrize.
+        // Only the frag and accuracy texts are reset here; the time, prize and prize part texts
+        // change on the next SetTimeRace or UpdatePrize.
         _timeSinceRace = -5;
         _fragsNum = 0;
         _shootNum = 0;
@@ -149,6 +193,10 @@
         _accuracyNum = 0;
         _place = 0;
         _prize = 0;
+        _prizeFrags = 0;
+        _prizeHits = 0;
+        _prizeCoins = 0;
+        _prizePlace = 0;
         _coinsNum = 0;
         _fragsText.text = _fragsNum.ToString();
         _accuracyText.text = "0%";
@@ -316,20 +364,30 @@
 
     public void UpdatePrize()
     {
-        int placeGold;
-        if (_isTraining)
-        {
-            // For example, training with 2 frags, 5 hits, place 1 and 3 coins gives 20 + 10 + 80 +
-            // 3 = 113, shown as "+113".
-            _raceGoldTraining.PlaceGold.TryGetValue(_place, out placeGold);
-            _prize = _fragsNum * _raceGoldTraining.FragsGold + _hitsNum * _raceGoldTraining.HitsGold + placeGold + _coinsNum * _raceGoldTraining.CoinsGold;
-        }
-        else
-        {
-            _raceGoldMultiplayer.PlaceGold.TryGetValue(_place, out placeGold);
-            _prize = _fragsNum * _raceGoldMultiplayer.FragsGold + _hitsNum * _raceGoldMultiplayer.HitsGold + placeGold + _coinsNum * _raceGoldMultiplayer.CoinsGold;
-        }
+        // For example, training with 2 frags, 5 hits, place 1 and 3 coins gives 20 + 10 + 80 +
+        // 3 = 113, shown as "+113", with the parts "+20", "+10", "+3" and "+80".
+        RaceGold raceGold = _isTraining ? _raceGoldTraining : _raceGoldMultiplayer;
+        _prizeFrags = _fragsNum * raceGold.FragsGold;
+        _prizeHits = _hitsNum * raceGold.HitsGold;
+        _prizeCoins = _coinsNum * raceGold.CoinsGold;
+        _prizePlace = raceGold.GetPlaceGold(_place);
+        _prize = _prizeFrags + _prizeHits + _prizePlace + _prizeCoins;
         _prizeText.text = string.Format("+{0}", _prize);
+        SetPrizePartText(_prizeFragsText, _prizeFrags);
+        SetPrizePartText(_prizeHitsText, _prizeHits);
+        SetPrizePartText(_prizeCoinsText, _prizeCoins);
+        SetPrizePartText(_prizePlaceText, _prizePlace);
+    }
+
+    /// <summary>
+    /// Shows one part of the prize on the result panel; a part with no text assigned is skipped.
+    /// </summary>
+    private void SetPrizePartText(Text text, int value)
+    {
+        if (text != null)
+        {
+            text.text = string.Format("+{0}", value);
+        }
     }
 
     public void GetGold()
